The third stage's scripted content is hard to read and risky to tune. Challenge lock times are one long chain of comparisons, and the tutorial's opening board comes from flags whose names disagree with the gems they produce. The falling gems are a long run of case labels, and the two scarecrow waves are near copies of each other.

Rework this so that lock times, board, gem sequence and waves can each be read and adjusted in one place, apart from the code that plays them. Players must see exactly the same stage as today.

What this stage plays is a fixed script, but the script is written as control flow. To learn when a lock falls, what the board looks like, which gem drops next or where a scarecrow appears, I have to execute conditions in my head. Nothing misbehaves today. The weakness is that a small tuning change means editing logic, and a slip in that logic is hard to spot.

The opening board shows it best. Each cell is decided by three booleans and a nested conditional. The flag called electric yields Gem.WATER, bonus yields Gem.SOUL, and earth yields Gem.FIRE, while real Gem.EARTH comes from the parity of i + j. A comment has to translate the names. Anyone who wants to move one gem must work out which flag covers the cell and what the checkerboard would have put there.

NewGem1 has a similar problem in another form. It counts calls with joinOrSelect set and spells out the counts one case at a time: nine labels for the water run from 4 to 12, then 17 and the nine counts from 22 to 30 for soul, then single entries at 42, 45, 46 and 48. The ranges are the real information, and the reader has to rebuild them from the labels.

The two wave coroutines share nearly all of their body. Both fetch an ability, set maxHP and weight, wait .15 seconds and start a person. They differ in count, starting position and the health of the last enemy. The second even has an if and an else that make the identical StartNewPerson call, so the branch suggests a distinction that does not exist.

I want the script held as data near the top of the class, with short code that plays it. The lock seconds become an array, the board becomes four strings of thirteen letters, the falling gems become a list of ranges, and each wave becomes rows of position and health. I keep the four together because they are the same kind of thing, and leaving one of them as logic would leave the stage half readable.

For the gems I use one letter alphabet for both the board and the falling sequence, translated by a single MakeGem method. I could store GemInfo objects in the tables directly, but then one object would be handed out for many cells, and if GemInfo is mutable, which it probably is, cells would affect each other. The present code builds a new GemInfo every time, so MakeGem does too. A letter also keeps the tables independent of the declared type of the Gem constants.

I considered writing the falling gems as one long string as well, indexed by jsg. With gaps between 12 and 17 and again between 30 and 42, it would be mostly filler and nobody could find position 45 by eye. Ranges with a first and last count say it plainly, and a single drop is just a range whose two ends are equal. Both ends are inclusive, matching the labels they replace.

For Challenge I keep the times on the shifted clock, because second is already raised by 100 before the comparison and the comment above explains that. Converting them to unshifted values would be a second change hidden in the first. With an input of 35, second becomes 135, the present chain matches and GemFrame.NewLock(0) runs. Under the array, Array.IndexOf finds 135 at index 1, so the lock is added as well. An input of 36 gives 136, which matches neither form, and Stage.Normal(136) is called either way.

The board needs the most care, since I am expanding a formula by hand. Row 0, column 5 is electric, so it is water, and column 7 is bonus, so it is soul. The rest of that row alternates from earth, giving EFEFEWESEFEFE. Row 1 starts with fire, has water at 4 to 6 and soul at 7 and 8, and resumes with earth at 9, giving FEFEWWWSSEFEF. Row 2 is a plain alternation except for column 6, where parity says earth but the flag forces fire, so three F letters stand together. Row 3 has no exceptions.

For the falling gems, take a call with up true and joinOrSelect true that brings jsg to 17. Today the case for 17 returns soul, and the new lookup finds the range from 17 to 17 and returns soul too. The next such call brings jsg to 18, which no label and no range covers, so both fall through to the last return and give fire. A call with joinOrSelect false never touches jsg in either form. The ranges do not overlap, so their order in the list does not matter.

For the waves, the first has positions 60, 100 and 140 with 100 health each. The second computes 180 + i * 40 for four enemies, so 180, 220, 260 and 300, with 1000 health at i = 3 only. Those are the rows I write down. The ability is still fetched and filled before each wait and the person started after it, so the order and pacing of calls stay as they are. The array of abilities goes away because each entry is used only within its own pass.

The weight of 45 and the .15 second pause are common to every enemy in both waves, so I leave them in the coroutine instead of repeating them in each row. If a later wave needs another weight, it can become a column then. MakeGem throws an ArgumentException for a letter it does not know. No table contains one today, but a typo in a later edit should fail loudly and not quietly turn into some default gem.

Callers are unaffected. Stage calls Challenge with the second and Tutorial with the event and its parameter, and both keep their signatures. The helpers and tables are private, as the coroutines they replace were. The comments that spell out gem counts and wave positions must now point at the data, otherwise they would be a second copy of it that drifts.

A test should pin the data against the old rules. I would compare all 52 board cells with the parity formula and its exceptions, and run NewGem1 through at least 49 counted calls with up both true and false, checking the edges at 3, 4, 12, 13, 21, 22, 30 and 31. For Challenge it is enough to step through the seconds and compare the set that adds a lock, fourteen in all. The waves need their positions, health values and order checked, with 300 and 1000 as the last pair.

@@ -30,6 +30,53 @@
 	/// </summary>
 	private static bool gemsLoaded;
 	
+	/// <summary>
+	/// Challenge seconds that add a lock, on the clock already shifted by 100.
+	/// </summary>
+	private static readonly int[] LOCK_SECONDS = {
+		101, 135, 160, 185, 210, 235, 255, 275, 290, 305, 315, 325, 335, 345
+	};
+	
+	/// <summary>
+	/// Opening board of the tutorial, one letter per gem. MakeGem lists the letters.
+	/// </summary>
+	private static readonly string[] TUTORIAL_BOARD = {
+		"EFEFEWESEFEFE",
+		"FEFEWWWSSEFEF",
+		"EFEFEFFFEFEFE",
+		"FEFEFEFEFEFEF"
+	};
+	
+	/// <summary>
+	/// Gem given for every jsg count from first to last, both included.
+	/// </summary>
+	private class GemRun
+	{
+		public readonly int first;
+		public readonly int last;
+		public readonly char gem;
+		
+		public GemRun(int first, int last, char gem) {
+			this.first = first;
+			this.last = last;
+			this.gem = gem;
+		}
+	}
+	
+	private static readonly GemRun[] GEM_SCRIPT = {
+		new GemRun(4, 12, 'W'),
+		new GemRun(17, 17, 'S'),
+		new GemRun(22, 30, 'S'),
+		new GemRun(42, 42, 'A'),
+		new GemRun(45, 45, 'V'),
+		new GemRun(46, 46, 'A'),
+		new GemRun(48, 48, 'T')
+	};
+	
+	// Scarecrow waves of the tutorial. Each row is a position and a max HP.
+	private static readonly int[,] FIRST_WAVE = { {60, 100}, {100, 100}, {140, 100} };
+	private static readonly int[,] SECOND_WAVE = { {180, 100}, {220, 100}, {260, 100}, {300, 1000} };
+	
 	
     public static void Normal (int second)
 	{
@@ -40,8 +87,7 @@
 		// Locks and the shared schedule see the clock shifted by 100. Challenge second 1 becomes
 		// 101 and adds a lock, and the archer champion appears at challenge second 210.
 		second = second + 100;
-		if(second == 101 || second == 135 || second == 160 || second == 185 || second == 210 || second == 235 || second == 255 || 
-						second == 275 || second == 290 || second == 305 || second == 315 || second == 325 || second == 335 || second == 345) 
+		if(Array.IndexOf(LOCK_SECONDS, second) >= 0)
 		{
 			GemFrame.NewLock(0);
 		}
@@ -65,12 +111,7 @@
 				gemsLoaded = false;
 				for(int i = 0; i < 4; i++) {
 					for(int j = 0; j < 13; j++) {
-						// Cells flagged electric become WATER, bonus cells SOUL and the earth cell
-						// FIRE. The rest are FIRE on an odd i+j and EARTH on an even one.
-						bool electric = i == 0 && j == 5 || i == 1 && (j >= 4 && j <= 6);
-						bool bonus = i == 0 && j == 7 || i == 1 && (j >= 7 && j <= 8);
-						bool earth = i == 2 && j == 6;
-						gi[i,j] = new GemInfo(electric ? Gem.WATER : bonus ? Gem.SOUL : earth ? Gem.FIRE : (i + j) % 2 == 1 ? Gem.FIRE : Gem.EARTH, 1);
+						gi[i,j] = MakeGem(TUTORIAL_BOARD[i][j]);
 					}
 				}
 				GemFrame gemFrame = GameObject.Find("GemFrame").GetComponent<GemFrame>();
@@ -85,7 +126,7 @@
 				if(!gemsLoaded) {
 					gemsLoaded = true;
 					
-					GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine1());
+					GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(SendWave(FIRST_WAVE));
 					GamePlace.StartGame();
 				}
 				break;
@@ -143,7 +184,7 @@
 				switch(spells) {
 					case(1):
 						GameObject.Find("NewSpell3").renderer.enabled = false;
-						GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine2());
+						GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(SendWave(SECOND_WAVE));
 						break;
 					case(2):
 						GameObject.Find("NewSpell4").renderer.enabled = false;
@@ -191,78 +232,48 @@
 	}
 	
 	/// <summary>
-	/// Only joinOrSelect calls advance jsg. Counts 4 to 12 give WATER, 17 and 22 to 30 give SOUL,
-	/// 42 and 46 give AIR, 45 gives SILVER and 48 gives STONE. Every other call gives FIRE when up
-	/// is set and EARTH otherwise.
+	/// Builds a new gem from its letter in TUTORIAL_BOARD or GEM_SCRIPT.
+	/// </summary>
+	private static GemInfo MakeGem(char gem) {
+		switch(gem) {
+			case('E'): return new GemInfo(Gem.EARTH, 1);
+			case('F'): return new GemInfo(Gem.FIRE, 1);
+			case('W'): return new GemInfo(Gem.WATER, 1);
+			case('S'): return new GemInfo(Gem.SOUL, 1);
+			case('A'): return new GemInfo(Gem.AIR, 1);
+			case('V'): return new GemInfo(Gem.SILVER, 1);
+			case('T'): return new GemInfo(Gem.STONE, 1);
+			default: throw new ArgumentException("Unknown gem letter: " + gem);
+		}
+	}
+	
+	/// <summary>
+	/// Only joinOrSelect calls advance jsg, and GEM_SCRIPT gives the gem for the counts it covers.
+	/// Every other call gives FIRE when up is set and EARTH otherwise.
 	/// </summary>
 	private static GemInfo NewGem1 (bool up, bool firstFill, bool joinOrSelect)
 	{
 		if(joinOrSelect) {
 			jsg++;
-			switch(jsg) {
-				case(4):
-				case(5):
-				case(6):
-				case(7):
-				case(8):
-				case(9):
-				case(10):
-				case(11):
-				case(12):
-					return new GemInfo(Gem.WATER, 1);
-				case(17):
-				case(22):
-				case(23):
-				case(24):
-				case(25):
-				case(26):
-				case(27):
-				case(28):
-				case(29):
-				case(30):
-					return new GemInfo(Gem.SOUL, 1);
-				case(42):
-					return new GemInfo(Gem.AIR, 1);
-				case(45):
-					return new GemInfo(Gem.SILVER, 1);
-				case(46):
-					return new GemInfo(Gem.AIR, 1);
-				case(48):
-					return new GemInfo(Gem.STONE, 1);
+			foreach(GemRun run in GEM_SCRIPT) {
+				if(jsg >= run.first && jsg <= run.last) {
+					return MakeGem(run.gem);
+				}
 			}
 		}
         return new GemInfo(up ? Gem.FIRE : Gem.EARTH, 1);
 	}
 	
 	/// <summary>
-	/// Three 100 HP, weight-45 scarecrows at 60, 100 and 140, each after a 0.15 s wait.
-	/// </summary>
-	private static IEnumerator ManyEnemyCourutine1() {
-		PersonAbility[] pas = new PersonAbility[3];
-		for(int i = 0; i < pas.Length; i++) {
-			pas[i] = PersonAbility.GetPersonAbility(Person.SCARECROW);
-			pas[i].maxHP = 100;
-			pas[i].weight = 45;
+	/// Sends one weight-45 scarecrow per row of the wave, each after a 0.15 s wait.
+	/// </summary>
+	private static IEnumerator SendWave(int[,] wave) {
+		for(int i = 0; i < wave.GetLength(0); i++) {
+			PersonAbility pa = PersonAbility.GetPersonAbility(Person.SCARECROW);
+			pa.maxHP = wave[i,1];
+			pa.weight = 45;
 			yield return new WaitForSeconds(.15f);
-			Person.StartNewPerson(Person.SCARECROW, true, 60 + i * 40, pas[i]);
-		}
-	}
-	
-	/// <summary>
-	/// Four scarecrows at 180 to 300 in steps of 40. The last has 1000 HP and the others 100.
-	/// </summary>
-	private static IEnumerator ManyEnemyCourutine2() {
-		PersonAbility[] pas = new PersonAbility[4];
-		for(int i = 0; i < pas.Length; i++) {
-			pas[i] = PersonAbility.GetPersonAbility(Person.SCARECROW);
-			pas[i].maxHP = pas.Length - 1 == i ? 1000 : 100;
-			pas[i].weight = 45;
-			yield return new WaitForSeconds(.15f);
-			if(pas.Length - 1 == i) {
-				Person.StartNewPerson(Person.SCARECROW, true, 180 + i * 40, pas[i]);
-			} else {
-				Person.StartNewPerson(Person.SCARECROW, true, 180 + i * 40, pas[i]);
-			}
+			Person.StartNewPerson(Person.SCARECROW, true, wave[i,0], pa);
 		}		
 	}
 
